The reward box always pops in over a fixed 0.3 seconds and drops at a fixed acceleration of 3. Designers cannot tune how snappy or floaty the box entrance feels without editing code. Both values should be adjustable per box in the inspector, and the current feel should stay the default.

AnimateIn runs in two phases. First the box scales from zero to full size over a local `duration` hard-coded to .3f. Then it falls from `fromPosition` to `targetPosition` under a local `g` hard-coded to 3f. The fall time is derived as `Mathf.Sqrt(2f * deltaY / g)`, and `fallFraction` reduces to t squared, so only `g` and `deltaY` control how fast the box falls. `duration` is recomputed from it. Both numbers are literals buried in the coroutine, so changing the entrance feel means changing code for every box.

The class already exposes its timing through `[SerializeField]` private fields, for example `m_tileTimeOffset`. The natural option is therefore two more serialized fields next to `m_animation`: one for the scale-up time and one for the fall acceleration. I will not add parameters to AnimateIn, because the box stack calls it with exactly two positions and should keep doing so. The box is also created with `AddComponent<OpenBoxController>()` in the prefab setup, where no inspector values are applied. For that reason both fields get field initializers of .3f and 3f, so that path keeps today's timing instead of getting zeros.

A zero value is the edge case to care about. A scale-up duration of 0 would make `Time.deltaTime / duration` infinite and push the scale to infinity. A gravity of 0 or less would make the square root NaN or divide by zero. I clamp both to at least 0.01f where they are read. Any positive setting then behaves as configured, and a bad one degrades to a near-instant pop or a very slow drop instead of breaking the transform. The worked-example comment stays correct only at the default acceleration, so it needs to say that. Its claim that the box is a quarter of the way down at t 0.5 holds for any `g`.

With the defaults, nothing changes: deltaY 6 still gives sqrt(12 / 3) = 2 seconds. With `m_fallGravity` set to 12, the same drop takes sqrt(12 / 12) = 1 second. A test should pin both the default timing and that a zero setting yields finite scale and position.

@@ -21,6 +21,13 @@
 	private float m_tileTimeOffset;
 	[SerializeField]
 	private Animation m_animation;
+	// Time in seconds for the box to scale up from nothing, and the acceleration of its drop onto
+	// the target in units per second squared. The initializers keep the previous feel, including
+	// for boxes created with AddComponent.
+	[SerializeField]
+	private float m_scaleUpDuration = .3f;
+	[SerializeField]
+	private float m_fallGravity = 3f;
 
 	private List<TileController> m_rewardedTiles;
 	private int m_waterPointsAdded;
@@ -39,7 +46,8 @@
 
 		//scale up
 		float t = 0;
-		float duration = .3f;
+		// Clamped so a zero setting cannot divide by zero.
+		float duration = Mathf.Max(m_scaleUpDuration, 0.01f);
 		while (t < 1f) {
 			t += Time.deltaTime / duration;
 			transform.localScale = new Vector3(t, t, t);
@@ -47,12 +55,12 @@
 			yield return null;
 		}
 		//gravity down
-		float g = 3f; //m/s^2
+		float g = Mathf.Max(m_fallGravity, 0.01f); //m/s^2
 
 		t = 0;
 		// The duration is the free-fall time over deltaY at g, and fallFraction reduces to t
-		// squared, so the box accelerates. For example, deltaY 6 gives a 2 second fall, and the
-		// box is a quarter of the way down at t 0.5.
+		// squared, so the box accelerates. For example, at the default g of 3, deltaY 6 gives a
+		// 2 second fall, and the box is a quarter of the way down at t 0.5.
 		duration = Mathf.Sqrt(2f * deltaY / g);
 		while (t < 1f) {
 			t += Time.deltaTime / duration;
